The gacha test's client-side "too few coins" step asserts right after the click, without giving the game any time. A draw request the client should not send may not reach the server before the test ends, so the test can pass anyway. It should prove that nothing goes out and nothing is charged.

In DrawShortOfCoins, the second half sets GachaPoint to 49, clicks GachaButton and then Alert.YesButton, and straight away asserts the "ゴッドコインが不足しています。" text and the scene name. The outer test then asserts that the request log holds only one create request, and its comment says the client-side shortfall sends nothing. The client-side step runs the game loop only for the 0.2 s inside Click after the confirm click, though. If the client wrongly sent the create request, it probably would not have reached the server, been logged and been answered before the callback returned. The single-request check would still pass.

The alert text cannot tell the two paths apart either. The server was already set to 40 coins, so a server refusal shows the very same "ゴッドコインが不足しています。" text. Under the present lines, a regression that drops the client check gives one logged create request (or two, if timing allows) and the same alert, and the test can go green. With a GameStart.Run(1f) after the confirm click, which matches what the server-refused half already waits, a stray request lands in the log, and the Assert.Single in the outer test catches it as a second create.

I also want the client-side step to match the server-side one. The refusal alert is the yes-only kind, and the client's own count stays at 49 because nothing came back from the server to replace it. On the server side, the account should still hold the 40 coins the test set. A draw that slipped through and was charged would leave it lower. Asserting Equal(40, account.Coins) next to the existing single-character check pins that down. It is cheap and independent of request timing.

I considered counting create requests inside the callback before and after the click. The outer log check already does that job once the wait is in place, so I keep the count where it is and avoid a second reading of the log. No existing assertion is loosened. The server-refused half keeps its checks as they are.

@@ -321,6 +321,8 @@
                 AppStart.Run(server, dir, DrawShortOfCoins);
                 var account = server.Store.Accounts.Single();
                 Assert.Single(account.Characters);
+                // Neither attempt charged: the server keeps the 40 it was set to.
+                Assert.Equal(40, account.Coins);
                 // One create request only: the server-side refusal. The client-side shortfall
                 // sends nothing.
                 Assert.Single(server.RequestLog, line => line.StartsWith("POST /payment/character-random-payment/create"));
@@ -344,8 +346,14 @@
             EntityModelRepository.GetPlayerEntityModel().GachaPoint = 49;
             Click(GachaUi.GachaButton);
             Click(Alert.YesButton);
+            // Long enough for a request, had one gone out, to reach the server's log before the
+            // single-request check above.
+            GameStart.Run(1f);
             Assert.Equal("ゴッドコインが不足しています。", Alert.Text.text);
+            Assert.True(Alert.YesOnlyButton.gameObject.activeInHierarchy);
             Assert.Equal("GachaScene", ActiveScene);
+            // No server answer replaced the client's count.
+            Assert.Equal(49, EntityModelRepository.GetPlayerEntityModel().GachaPoint);
         }
     }
 }
